The crawler built from a single command argument such as docs\*.txt accepts only one name pattern. Selecting two kinds of file from the same folder, for example source files and project files, needs two separate runs. Writing docs\*.cs;*.csproj today treats the whole last segment as one pattern, which probably matches nothing, and gives no hint why.

The last segment should accept several patterns separated by semicolons, and an entry should be reported when its name matches any of them. Arguments without a semicolon must behave exactly as they do now. A pattern list that contains no pattern at all should be rejected as a wrong argument.

The constructor splits the argument on backslashes and first tries the whole argument as a directory, either rooted or relative to the working directory. If that directory exists, the single field searchPattern stays "*.*". If it does not exist, a one-segment argument becomes the pattern and the crawl starts from the working directory. Otherwise the last segment becomes the pattern, and the rest, with that segment and its backslash cut off, names the start directory. All four overrides then test the entry name against that one string with FileLib.FileNameMatches before raising the event.

Everything rests on that single string. The user can narrow the crawl by one wildcard and no more. For docs\*.txt;*.md, a docs directory with that literal name does not exist, so splitArgument is ["docs", "*.txt;*.md"] and searchPattern becomes "*.txt;*.md". The start directory works out correctly as docs. But readme.md is then tested against "*.txt;*.md", and since the semicolon is probably taken literally by the matcher, it is not reported. The user asked for two kinds of file and gets neither.

I want the field to become an array of patterns, and the four overrides to ask whether a name matches any of them. The argument syntax grows only inside the last segment: that segment is split on a semicolon. The directory part keeps its current meaning, because the backslash split and the start-directory slicing are left alone. The slicing still uses the length of the raw last segment, so I keep that segment in a local that is still called searchPattern. The existing comment about docs\*.txt losing six characters then stays true word for word. For docs\*.txt;*.md the raw segment "*.txt;*.md" has length 10, so 11 characters go and docs remains the start directory. The patterns become "*.txt" and "*.md", and readme.md matches the second one.

I considered a few other separators. A comma is common in real file names. A pipe cannot pass through most shells without quoting. A second argument would also work, but the one caller builds the crawler from a single argument string, so the list has to fit inside that string. The semicolon is the usual list separator for paths on the platform. It rarely appears in file names and cannot clash with the wildcard characters. I put it in a named constant so the separator is written down once, and I document it on that constant.

Backwards compatibility matters most here. A pattern segment without a semicolon must produce exactly one pattern, equal to the segment itself, with no trimming and no dropping of empty text. So the parsing helper returns the segment unchanged in that case. Splitting, trimming and removing empty entries happen only when a semicolon is present. This keeps even odd inputs as they are. With docs\ where docs does not exist, the pattern is still the empty string and nothing matches, just as before. The default "*.*" for an existing directory becomes a one-element array holding "*.*".

The whole-argument directory check still runs first, before any pattern parsing. If someone really has a directory called a;b, then passing a;b still crawls it with "*.*". Only when no such directory exists is the semicolon read as a separator. That order is already in the constructor, and I keep it on purpose.

When a semicolon is present, I split with StringSplitOptions.RemoveEmptyEntries and TrimEntries. That way "*.txt; *.md" and "*.txt;;*.md" both yield the two intended patterns. If nothing is left, as with ";" or "docs\ ; ", I throw an ArgumentException that quotes the segment. The constructor is already documented to raise ArgumentException for a wrong argument, and this is the one new way an argument can be wrong. I update that comment to say so. TrimEntries needs a recent runtime, but the file already relies on file-scoped namespaces and index-from-end ranges, so that requirement is already met.

Matching is a short private method that loops over the patterns and returns true on the first hit. It uses a plain loop rather than LINQ, so no new import is needed. Each of the four overrides calls it in place of the single FileNameMatches call. Directory events follow the same rule as before, now against the whole list. A directory named src with patterns "*.cs" and "*.csproj" raises no directory event. The doc comment on OnDirectoryFound says its files and subdirectories are still visited, and I only reword it to say "none of the patterns". A directory named lib.cs would be reported, exactly as it would be today with the single pattern "*.cs". Duplicate patterns are harmless because matching stops at the first hit.

The header comment, the class summary and the comment on the one-segment branch all describe a single pattern today, so I update each of them. The example in the start-directory comment stays accurate as it stands. The field name and the constructor signature are private and unchanged respectively. The caller builds the crawler from the working directory and a raw argument, and it keeps compiling and gets the same crawler for every argument without a semicolon.

A test should pin down several things. An argument like *.txt yields one pattern and crawls the working directory as before. docs\*.txt;*.md starts in docs and reports both a.txt and b.md but not c.log. "*.txt; *.md" trims the space. An existing directory whose name contains a semicolon is crawled with everything matching. ";" and "docs\;" throw ArgumentException. A subdirectory whose name matches neither pattern is still descended into while raising no directory events of its own.

One edge I leave as it is: forward slashes are still not treated as separators. The semicolon is only honoured in the last backslash segment, so "a;b\*.txt" where a;b does not exist keeps "a;b" as part of the start directory path. That matches how the directory part is parsed today, and widening it is a separate concern.

@@ -1,7 +1,8 @@
 /*
- * Crawls from a start directory and a name pattern that are both parsed from one argument. It
- * raises crawler events only for files and directories whose names match the pattern. The
- * parameterless base constructor supplies no cancellation token.
+ * Crawls from a start directory and one or more name patterns that are all parsed from one
+ * argument. Several patterns in the last segment are separated by semicolons, as in
+ * docs\*.cs;*.csproj. It raises crawler events only for files and directories whose names match
+ * at least one of the patterns. The parameterless base constructor supplies no cancellation token.
  */
 using System.IO;
 using SimpleBackup.FileFilter;
@@ -12,15 +13,22 @@
 
 /// <summary>
 /// Implementation of <see cref="FileCrawler"/> filters by 
-/// argument dirLikeArgument
+/// argument dirLikeArgument, whose last segment may hold several
+/// name patterns separated by semicolons
 /// </summary>
 public class DirLikeFileCrawler : FileCrawler
 {
-    private readonly string searchPattern;
+    /// <summary>
+    /// Separates several name patterns in the last segment of the argument, as in docs\*.cs;*.csproj
+    /// </summary>
+    private const char PatternSeparator = ';';
+
+    private readonly string[] searchPatterns;
 
     /// <summary>
     /// Ctor
-    /// raises ArgumentException in case of wrong argument
+    /// raises ArgumentException in case of wrong argument, such as a pattern list
+    /// that holds no pattern at all
     /// </summary>
     public DirLikeFileCrawler(DirectoryInfo workingDirectory, string dirLikeArgument)
     {
@@ -31,7 +39,7 @@
             throw new ArgumentException("No argument found");
         }
 
-        searchPattern = "*.*";
+        searchPatterns = new[] { "*.*" };
 
         // First the whole argument is tried as a directory, rooted or relative to the working
         // directory; if it exists, the pattern stays *.* and every entry matches.
@@ -43,16 +51,17 @@
         if (!startDirectory.Exists)
         {
 
-            // A single segment such as *.txt is taken as the pattern and crawled from the working
-            // directory.
+            // A single segment such as *.txt, or a list such as *.txt;*.md, is taken as the
+            // patterns and crawled from the working directory.
             if (splitArgument.Length == 1)
             {
-                searchPattern = dirLikeArgument;
+                searchPatterns = ParsePatterns(dirLikeArgument);
                 startDirectory = workingDirectory;
             }
             else
             {
-                searchPattern = splitArgument[^1];
+                string searchPattern = splitArgument[^1];
+                searchPatterns = ParsePatterns(searchPattern);
                 
                 // Drops the pattern and its backslash: for docs\*.txt the pattern *.txt has length
                 // 5, so 6 characters go and docs becomes the start directory.
@@ -67,12 +76,13 @@
     }
 
     /// <summary>
-    /// A directory whose name does not match raises no event, yet Crawl stays true, so its files
-    /// and subdirectories are still visited. The start directory itself must match to be reported.
+    /// A directory whose name matches none of the patterns raises no event, yet Crawl stays true,
+    /// so its files and subdirectories are still visited. The start directory itself must match to
+    /// be reported.
     /// </summary>
     protected override void OnDirectoryFound(DirEventArgs dirEventArgs)
     {
-        if (FileLib.FileNameMatches(dirEventArgs.Directory.Name, searchPattern))
+        if (MatchesAnyPattern(dirEventArgs.Directory.Name))
         {
             RaiseDirectoryFound(dirEventArgs);
         }
@@ -80,7 +90,7 @@
 
     protected override void OnFileFound(FileEventArgs fileEventArgs)
     {
-        if (FileLib.FileNameMatches(fileEventArgs.File.Name, searchPattern))
+        if (MatchesAnyPattern(fileEventArgs.File.Name))
         {
             RaiseFileFound(fileEventArgs);
         }
@@ -88,7 +98,7 @@
 
     protected override void OnFileProcessed(FileEventArgs fileEventArgs)
     {
-        if (FileLib.FileNameMatches(fileEventArgs.File.Name, searchPattern))
+        if (MatchesAnyPattern(fileEventArgs.File.Name))
         {
             RaiseFileProcessed(fileEventArgs);
         }
@@ -96,9 +106,46 @@
 
     protected override void OnDirectoryProcessed(DirProcessedEventArgs dirProcessedEventArgs)
     {
-        if (FileLib.FileNameMatches(dirProcessedEventArgs.Directory.Name, searchPattern))
+        if (MatchesAnyPattern(dirProcessedEventArgs.Directory.Name))
         {
             RaiseDirectoryProcessed(dirProcessedEventArgs);
         }
     }
+
+    /// <summary>
+    /// Splits the last segment of the argument into its patterns. A segment without a separator
+    /// is kept exactly as it is; otherwise entries are trimmed and empty ones are dropped.
+    /// raises ArgumentException if a pattern list holds no pattern at all
+    /// </summary>
+    private static string[] ParsePatterns(string patternArgument)
+    {
+        if (!patternArgument.Contains(PatternSeparator))
+        {
+            return new[] { patternArgument };
+        }
+
+        string[] patterns = patternArgument.Split(
+            PatternSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (patterns.Length == 0)
+        {
+            throw new ArgumentException($"No search pattern found in '{patternArgument}'");
+        }
+
+        return patterns;
+    }
+
+    private bool MatchesAnyPattern(string name)
+    {
+        foreach (string pattern in searchPatterns)
+        {
+            if (FileLib.FileNameMatches(name, pattern))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
